When the stand-in server cannot start, the shared fixture fails slowly and says nothing useful. A server that dies at once still costs the full polling period, and the error never shows what the server printed. When startup fails, the temp copy of the directory is left behind, and so are the changed PATH and GRAPH_API_URL. They are also never restored after a normal run. A missing build or a missing repository root ends in an unrelated file or null-argument exception. The fixture should fail fast, explain the failure, and leave the process and disk as it found them.

The fixture finds the repository root and copies the built sample directory to a temp file. It then starts the stand-in with `dotnet`, sets GRAPH_API_URL and prepends the stubs folder to PATH. After that it polls the discovery endpoint up to 100 times, 200 ms apart. Dispose kills the server and deletes the temp file. The happy path works. Almost every failure path is weak, and because every class in the "StandIn" collection shares this fixture, one bad start fails the whole collection with whatever message comes out.

The first weak spot is the root walk. The loop calls `Path.GetDirectoryName(root.TrimEnd(...))` until a folder holds Security.slnx. Suppose the test output sits outside the repository, for example in a CI artifact folder. The walk reaches the filesystem root, `GetDirectoryName` returns null, and the next `Path.Combine(null, "Security.slnx")` throws an ArgumentNullException about `path1`. That says nothing about the real cause. I keep the walk inline but give it braces and a null check. When the walk runs out of folders, it throws an InvalidOperationException naming `AppContext.BaseDirectory` and the file it looked for.

The second weak spot is a missing build of the stand-in. The folder comes from the test project's own configuration name and `net10.0`. If stubs/AzureStandIn was never built in that configuration, `File.ReadAllText` throws a FileNotFoundException for sample-directory.json. I check for that file first and throw a message that names the folder, the configuration and what to build. Both checks run before the temp file exists or the environment changes, so they need no cleanup.

The third weak spot is the largest. Today the server's output goes wherever the test host sends it, which normally means nobody sees it. If the server exits at once, for instance because `FreePort` released the port and something else took it, or because the dll is broken, the loop does not notice. It keeps swallowing AggregateExceptions for about 20 seconds. It then throws "The stand-in did not start at http://127.0.0.1:PORT" with no hint why. I redirect standard output and standard error and read them asynchronously into a StringBuilder. Reading asynchronously matters because a redirected pipe that nobody drains can block the server once the buffer fills. The OutputDataReceived and ErrorDataReceived handlers run on reader threads, so the append takes a lock on the builder.

The polling loop then checks `server.HasExited` at the top of every try. An exited server will never answer, so the remaining tries are pointless. Before reporting, I call `WaitForExit()` with no timeout. After an exit with redirected async streams, that waits for the readers to reach end of stream, so the captured output is complete. The message names the exit code and the base URL.

Take a server that fails to bind and exits with code 1 during the first poll. Today the fixture spends roughly 20 seconds and reports only the URL. With the new lines, the next iteration sees the exit and throws "The stand-in exited with code 1 before it answered at http://127.0.0.1:PORT. The stand-in printed:", followed by the server's own lines. The timeout case keeps its wording, "The stand-in did not start at " plus the URL, but gains the same printed-output suffix. That text only ends up in a failing test's output, so nothing depends on it.

Cleanup is the fourth weak spot. xUnit does not call Dispose on a fixture whose constructor throws. When the polling loop gives up today, the server process keeps running, the temp JSON file stays in the temp folder, and the environment stays modified. I route both failing paths of the loop through one small helper. It snapshots the captured output, calls Dispose, and throws. Calling Dispose from the constructor is safe here. By the time polling starts, the server is assigned, DirectoryFile is written and both variables are set, so everything Dispose touches exists. I considered a try/catch around the whole tail of the constructor, which would also cover a failing `Process.Start`. But it would reindent the polling block for a case that is unlikely when the tests themselves run under `dotnet`. The two explicit failure points are the ones the loop can actually reach.

The fifth point is the environment. The header comment already says the variables change for the whole test process. Nothing ever puts them back. If the test process later starts more than one fixture instance, each one prepends the stubs folder to PATH again. GRAPH_API_URL also stays pointed at a dead loopback port after the collection finishes. I read both variables into readonly fields at the very start of the constructor. The PATH assignment then builds from the saved `originalPath` instead of reading the variable a second time. Dispose writes both back. If GRAPH_API_URL was unset before, the saved value is null, and `SetEnvironmentVariable` with null removes it. That restores the true original state rather than leaving an empty variable.

Dispose itself changes in one more way. It kills the server only if it has not exited, and it waits for the exit before deleting the file. The existing comment already explains that the server is killed first because it was given the file's path. Waiting makes that ordering mean something: the server may still have the file open, and on some platforms deleting an open file fails. The HasExited check matters because Dispose now also runs after the server exited on its own during startup. I reword the comment to say the server is stopped and waited for, since "kills" is no longer always true.

The top-of-file comment says Dispose stops the server and removes the temp file. It also says the environment changes affect the rest of the process. Both statements become incomplete, so I reword that paragraph. It now says the effect lasts until Dispose, that Dispose also restores the variables, and that a failed start cleans up the same way and reports the server's output.

Callers keep everything they use. `BaseUrl`, `DiscoveryEndpoint`, `DirectoryFile`, `SampleDirectory`, `AppToken`, `ClientId` and `ClientSecret` keep their names and values. The directory-job tests still overwrite DirectoryFile with the sample text between cases, and the sign-in tests still build URLs from BaseUrl. During a run, GRAPH_API_URL and PATH hold the same values as before, so the library and the xdg-open stub behave identically. The only new import is System.Text, for the StringBuilder.

One edge case needs care. The server is started with `Process.Start`, and the handlers are attached before `BeginOutputReadLine` and `BeginErrorReadLine`, which is the order the async reading API requires. Output the server prints before those calls is still buffered in the pipe, so nothing is lost. Null `Data` marks end of stream, and the recording helper ignores it.

A test pinning this down would start the fixture against a missing build folder and expect the "not built" message. A second test would point it at a dll that exits at once and assert that the failure comes well under the polling limit, contains the exit code, and leaves neither the temp file nor the stubs entry on PATH. Checking GRAPH_API_URL before and after a normal construct-and-dispose cycle covers the restore path.

@@ -3,8 +3,9 @@
  * every test class in the "StandIn" collection shares it. The constructor finds the repository
  * root and copies the sample directory to a new temp file. It then starts the server on a loopback
  * port and polls the discovery document until the server answers. It also changes process-wide
- * environment variables, so this change affects everything else in the test process. Dispose stops
- * the server and removes the temp file.
+ * environment variables, so this change affects everything else in the test process until Dispose
+ * stops the server, removes the temp file and puts the variables back. A failed start cleans up the
+ * same way and reports what the server printed.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using IdentityProviderLibrary.Messages;
 using Xunit;
@@ -29,6 +31,9 @@
         public const string ClientSecret = "example-secret";
 
         private readonly Process server;
+        private readonly string originalGraphApiUrl;
+        private readonly string originalPath;
+        private readonly StringBuilder serverOutput = new StringBuilder();
 
         public string BaseUrl { get; }
         public string DiscoveryEndpoint { get; }
@@ -37,15 +42,26 @@
 
         public StandInFixture()
         {
+            // Remembers the variables this fixture changes, so Dispose can put them back.
+            originalGraphApiUrl = Environment.GetEnvironmentVariable("GRAPH_API_URL");
+            originalPath = Environment.GetEnvironmentVariable("PATH");
+
             // Walks up from the test output folder until it reaches the folder that holds
             // Security.slnx, which is taken as the repository root.
             string root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "Security.slnx")))
+            {
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                if (root == null)
+                    throw new InvalidOperationException("No folder above " + AppContext.BaseDirectory + " holds Security.slnx.");
+            }
             string configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             string standIn = Path.Combine(root, "stubs", "AzureStandIn", "bin", configuration, "net10.0");
 
-            SampleDirectory = File.ReadAllText(Path.Combine(standIn, "sample-directory.json"));
+            string sampleFile = Path.Combine(standIn, "sample-directory.json");
+            if (!File.Exists(sampleFile))
+                throw new InvalidOperationException("The stand-in is not built at " + standIn + "; build stubs/AzureStandIn in the " + configuration + " configuration first.");
+            SampleDirectory = File.ReadAllText(sampleFile);
             // Each fixture gets its own copy with a random name, so changes the tests make never
             // reach the sample file.
             DirectoryFile = Path.Combine(Path.GetTempPath(), "standin-directory-" + Guid.NewGuid().ToString("N") + ".json");
@@ -56,13 +72,20 @@
             server = Process.Start(new ProcessStartInfo("dotnet")
             {
                 ArgumentList = { Path.Combine(standIn, "AzureStandIn.dll"), "--urls", BaseUrl, "--data", DirectoryFile },
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Keeps what the server prints, so a failed start can say why.
+            server.OutputDataReceived += (sender, e) => Record(e.Data);
+            server.ErrorDataReceived += (sender, e) => Record(e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
 
             Environment.SetEnvironmentVariable("GRAPH_API_URL", BaseUrl + "/");
             // Puts the stubs folder ahead of the rest of PATH, so its xdg-open is found before the
             // system one.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs") + Path.PathSeparator + originalPath);
 
             using (var client = new HttpClient())
             {
@@ -70,6 +93,13 @@
                 // about 20 seconds to start.
                 for (int i = 0; i < 100; i++)
                 {
+                    // A server that has exited will never answer, so the remaining tries are skipped.
+                    if (server.HasExited)
+                    {
+                        // Waits for the output readers to catch up before the output is reported.
+                        server.WaitForExit();
+                        Fail("The stand-in exited with code " + server.ExitCode + " before it answered at " + BaseUrl);
+                    }
                     try
                     {
                         // Calling .Result wraps a connection failure in an AggregateException,
@@ -82,7 +112,7 @@
                     }
                     Thread.Sleep(200);
                 }
-                throw new InvalidOperationException("The stand-in did not start at " + BaseUrl);
+                Fail("The stand-in did not start at " + BaseUrl);
             }
         }
 
@@ -97,6 +127,26 @@
             return port;
         }
 
+        private void Record(string line)
+        {
+            if (line == null)
+                return;
+            // The output and error readers call this from their own threads.
+            lock (serverOutput)
+                serverOutput.AppendLine(line);
+        }
+
+        private void Fail(string message)
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so a failed start cleans up
+            // here: it stops the server, deletes the copy and puts the variables back.
+            string output;
+            lock (serverOutput)
+                output = serverOutput.ToString();
+            Dispose();
+            throw new InvalidOperationException(message + ". The stand-in printed:" + Environment.NewLine + output);
+        }
+
         /// <summary>An app-only token from the stand-in, as a caller of the directory jobs gets one.</summary>
         public string AppToken()
         {
@@ -107,11 +157,19 @@
 
         public void Dispose()
         {
-            // Kills the server before deleting the file, because the server was given that file's
-            // path.
-            server.Kill();
+            // Stops the server before deleting the file, because the server was given that file's
+            // path, and waits for it to exit because it may still have the file open.
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
             server.Dispose();
             File.Delete(DirectoryFile);
+            // Puts back what the constructor changed, so later code in the process sees the
+            // environment it started with.
+            Environment.SetEnvironmentVariable("GRAPH_API_URL", originalGraphApiUrl);
+            Environment.SetEnvironmentVariable("PATH", originalPath);
         }
     }
 
